When a reject message is decoded with a block length shorter than 189 bytes, the end of the block is set correctly, but the getters ignore it. The request id, reason and text are still read at their fixed positions, so bytes belonging to whatever follows the block come back as field values.

Fields that the sender's block does not fully contain should read as null: the request id as its existing null value, the reason as 255, and missing text positions as 0. A partly present text keeps its real characters. Copying the text out should still fill 180 bytes and return 180. Full-length blocks, longer blocks and encoding must behave as today.

The decode wrap takes the block length from the incoming header, and its own comment says this is done so that Limit lands where the sender's block actually ends. That is the right treatment of a sender whose layout is shorter than ours. The getters do not follow through on it, though. Each one reads at _offset plus a fixed position and never looks at _actingBlockLength, so the length decides where the message ends but not which fields it holds.

The result is quiet misreading. Take a block of 9 bytes at offset 8, which holds the request id and the reason and no text. The block ends at byte 17, and the text area would start at exactly byte 17. Today GetText(0) returns whatever sits there, most likely the first byte of the next message's header. If that byte is 189, the caller gets 189 as a character, which is not even inside the 32 to 126 range the text is meant to use. Under the new lines no text position lies inside the block, so GetText(0) returns TextNullValue, which is 0.

The reason has the same trouble one step earlier. With a block length of 8, the byte at _offset + 8 is already outside the block, yet it is cast straight to the enum. If it happens to be 22, the caller sees reason number 22 with no sign that nothing was sent. I want that to read as 255 instead. The request id has a null marker already, RequestIdNullValue, and the text has TextNullValue, so only the reason lacks one. I add ReasonNullValue as a byte constant, because 255 is the usual null for a one-byte unsigned field in this encoding. Whether the enum has a named member for 255 still has to be checked, but the cast works without one, since unnamed numbers already come through that property.

One alternative is to refuse a short block in WrapForDecode by throwing. That would be simpler, but it contradicts what the method is for: it accepts the sender's length precisely so that a differing layout can be handled, and a message with a valid id and reason is still useful without its text. Throwing from the individual getters is no better, since a caller printing a reject would then have to guard each field. Null values already exist here to express absence, so I use them.

I also consider deciding by version, since a version is passed to the decode wrap as well. That would need a record of which version introduced each field, and nothing here supplies one. The block length answers the question directly: either the bytes of the field are inside the block or they are not. It also covers a sender that trims its block without changing its version.

For the two single-value fields the rule is all or nothing. A small private check, IsInBlock, takes a position and a length and asks whether their sum is at most _actingBlockLength. The request id needs 8 bytes at position 0, so a length of 8 is enough and a length of 7 is not. With 7, seven bytes of the number are real, but combining them with one foreign byte gives a meaningless id, so the null marker is the honest answer. The reason needs position 8 plus 1, so it is present from length 9.

Text is different, because every character is a single byte and stands alone. A block of 69 bytes carries 60 text bytes, and those are good data that should not be thrown away. So I work out how many text positions the block contains: the acting length minus 9, held between 0 and TextLength. The lower bound matters because a block of 8 would otherwise give minus 1. The upper bound matters because a longer block, say 200, would otherwise give 191 positions for a field of 180.

The copying overload needs the most care. At present it always copies 180 bytes and returns 180, and callers may well size or scan their arrays on that basis. Returning a smaller count is tempting, but it would change what the number means and would leave old contents in the rest of the destination. I therefore keep the room check and the return value, copy only the bytes that are in the block, and write TextNullValue to the remaining positions. For the 69-byte block that means 60 copied and 120 zeroed. When no text is present I skip the buffer call altogether, since its start position could then lie past the usable area.

There is a trap in the default state. An integer field starts at 0, so a message that was never wrapped would look like a block with every field absent and would return nulls. Today such a read goes to a buffer that was never assigned, and that misuse should keep failing there. Starting _actingBlockLength at Block_Length preserves this, because the new checks all pass and the read goes on to the buffer as before.

The encoding side needs nothing. WrapForEncode sets the limit from the class's own block length, so every field is inside the block and the getters behave as they do now. The callers I know of wrap for encoding and then set the request id and text, so they never meet the new branches. I leave the setters alone, which means that writing a field that lies past the end of a short decoded block and reading it back gives the null value; a decoded message is probably only ever read.

One dependency is worth checking. Any decoding caller that passes a careless length, such as 0, gets away with it today and would now see nulls. Such a call also puts Limit in the wrong place, so it is wrong already, but the decoding call sites deserve a look.

Tests should pin the boundaries. Lengths 7 and 8 separate an absent request id from a present one, and 8 and 9 do the same for the reason. Length 69 should give a real character at index 59 and 0 at index 60, with the copy returning 180 and the tail of a prefilled destination cleared without touching bytes outside the field. Lengths 189 and 200 should read every field. Placing non-zero bytes directly after the block makes each of these cases fail under the present lines wherever a field is missing.

@@ -3,9 +3,10 @@
  * into objects. The record is a 189-byte block: a little-endian 64-bit request id at byte 0, a
  * one-byte reason at byte 8, and a 180-byte ASCII text area at byte 9. Before any field is used,
  * the caller must call WrapForEncode or WrapForDecode. Those calls fix the base offset and set
- * Limit, and every accessor then reads or writes at that base plus a fixed position. The
- * headerSize constructor allocates its own buffer and leaves the first headerSize bytes free for a
- * message header.
+ * Limit, and every accessor then reads or writes at that base plus a fixed position. A decoded
+ * block may be shorter than 189 bytes; fields past its end then read as their null values instead
+ * of picking up whatever follows the block. The headerSize constructor allocates its own buffer
+ * and leaves the first headerSize bytes free for a message header.
  */
 using System;
 using BRARIVIA.Core.Sbe;
@@ -30,7 +31,9 @@
         private BRARIVIA.Core.Sbe.DirectBuffer _buffer;
         private System.Int32 _offset;
         private System.Int32 _limit;
-        private System.Int32 _actingBlockLength;
+        // Starts at the full length so that a message that was never wrapped still fails on its
+        // missing buffer rather than reading as a block with every field absent.
+        private System.Int32 _actingBlockLength = Block_Length;
         private System.Int32 _actingVersion;
 
         public MarketDataRejectMessage()
@@ -75,8 +78,19 @@
         }
 
         /// <summary>
+        /// True when all length bytes at position, counted from the block start, lie inside the
+        /// wrapped block. After an encode wrap this holds for every field.
+        /// </summary>
+        private bool IsInBlock(System.Int32 position, System.Int32 length)
+        {
+            return position + length <= _actingBlockLength;
+        }
+
+        /// <summary>
         /// The block length comes from the incoming header rather than Block_Length, so Limit lands
-        /// where the sender's block actually ends.
+        /// where the sender's block actually ends. The getters respect the same length: with
+        /// actingBlockLength 9 the request id and reason are read, and all text reads as
+        /// TextNullValue.
         /// </summary>
         public void WrapForDecode(BRARIVIA.Core.Sbe.DirectBuffer buffer, System.Int32 offset, System.Int32 actingBlockLength, System.Int32 actingVersion)
         {
@@ -119,6 +133,11 @@
         {
             get
             {
+                if (!IsInBlock(0, 8))
+                {
+                    return RequestIdNullValue;
+                }
+
                 return _buffer.Int64GetLittleEndian(_offset + 0);
             }
             set
@@ -126,6 +145,11 @@
                 _buffer.Int64PutLittleEndian(_offset + 0, value);
             }
         }
+
+        /// <summary>
+        /// The number Reason returns when a decoded block ends before the reason byte.
+        /// </summary>
+        public const System.Byte ReasonNullValue = (System.Byte)255;
 
         /// <summary>
         /// The raw byte is cast straight to the enum, so a byte that matches no named member still
@@ -135,6 +159,11 @@
         {
             get
             {
+                if (!IsInBlock(8, 1))
+                {
+                    return (SbeMarketDataRejectReasons)ReasonNullValue;
+                }
+
                 return (SbeMarketDataRejectReasons)_buffer.Uint8Get(_offset + 8);
             }
             set
@@ -155,7 +184,14 @@
         public const string TextCharacterEncoding = "US-ASCII";
 
         /// <summary>
-        /// Each character takes one byte, so index 5 reads the byte at _offset + 14.
+        /// Number of text positions inside the wrapped block, from 0 to TextLength. For example, a
+        /// 69-byte block holds 60 of them.
+        /// </summary>
+        private System.Int32 ActingTextLength => System.Math.Max(0, System.Math.Min(TextLength, _actingBlockLength - 9));
+
+        /// <summary>
+        /// Each character takes one byte, so index 5 reads the byte at _offset + 14. A position
+        /// past the end of a shorter decoded block reads as TextNullValue.
         /// </summary>
         public System.Byte GetText(System.Int32 index)
         {
@@ -164,6 +200,11 @@
                 throw new System.IndexOutOfRangeException("Index out of range: " + index);
             }
 
+            if (index >= ActingTextLength)
+            {
+                return TextNullValue;
+            }
+
             return (System.Byte)_buffer.CharGet(_offset + 9 + (index * 1));
         }
 
@@ -180,7 +221,8 @@
         
         /// <summary>
         /// The destination must have room for all 180 bytes after dstOffset. With a 200-byte array,
-        /// dstOffset may be 0 to 20. The whole field is always copied and 180 is returned.
+        /// dstOffset may be 0 to 20. All 180 bytes are always written and 180 is returned; positions
+        /// past the end of a shorter decoded block are written as TextNullValue.
         /// </summary>
         public System.Int32 GetText(System.Byte[] dst, System.Int32 dstOffset)
         {
@@ -189,7 +231,17 @@
                 throw new System.IndexOutOfRangeException("Copy will go out of range: offset=" + dstOffset);
             }
 
-            _buffer.GetBytes(_offset + 9, dst, dstOffset, TextLength);
+            System.Int32 available = ActingTextLength;
+
+            if (available > 0)
+            {
+                _buffer.GetBytes(_offset + 9, dst, dstOffset, available);
+            }
+
+            for (System.Int32 i = available; i < TextLength; i++)
+            {
+                dst[dstOffset + i] = TextNullValue;
+            }
 
             return TextLength;
         }
